With inheritance shown, a permission line tells the view only that a right is allowed or denied, not whether it comes from the rule itself, from inheritance or from both. An own entry that duplicates an inherited right goes unnoticed, and its blocked checkbox cannot be unticked. An own allow against an inherited deny just shows two ticks. The view should be able to show the source of each right and point out such contradictions. An editable line should let its own entry be dropped without touching inherited rights. Existing flags keep their values; additional change notifications are fine.

The Allowed getter answers one question from two sources. It returns true when the own Allowed set contains Info.Name, or when WithInheritance is on and InheritedAllowed contains it. Denied does the same with its own pair of sets. That is right for a checkbox, but the result is a single bool, so whoever binds to it can no longer tell which half of the expression made it true.

The enabled flags give a hint, since AllowEnabled goes false when the allow is inherited and inheritance is shown. The hint is weak, though. It also goes false when IsEditable is off or no rule is assigned, so a read-only line loses even that clue. It also says nothing about an own entry sitting underneath the inherited one, which is exactly the case where somebody cleaning up a rule wants to know more.

Take a line whose Info.Name is "Read", with "Read" in both Allowed and InheritedAllowed, and with IsEditable and WithInheritance both true. Today Allowed is true and AllowEnabled is false. Setting Allowed to false is refused, because the setter checks AllowEnabled first, so the own "Read" stays where it is. The user sees a ticked, disabled box and has no reason to suspect that the rule holds a redundant entry of its own.

There are detours. Switching WithInheritance off makes AllowEnabled true again, and the box can then be unticked. Ticking the deny side also takes the name out of the own Allowed set, after which the deny can be unticked, provided the deny is not blocked as well. Neither is something a user would guess, and the second passes through a state that means the opposite of what is wanted. A direct way to drop the own entry is the better answer.

The second gap is contradiction. Suppose "Write" is in the own Allowed set and in InheritedDenied, with inheritance shown and the line editable. Allowed is true, Denied is true, AllowEnabled is true and DenyEnabled is false. The setters keep the two own sets exclusive, but nothing keeps an own right from disagreeing with an inherited one, and two ticks next to each other do not explain themselves. I want the line to state that openly so the view can mark it.

So I split each getter into its two halves and make the halves public: AllowedByRule and DeniedByRule for the own sets, AllowedByInheritance and DeniedByInheritance for the inherited ones. Allowed becomes the first or the second, in the same order as now, and Denied likewise. The combined flags are then built from the very values the view uses to explain them, so the explanation and the checkbox cannot drift apart.

The inherited halves have to respect WithInheritance. If they reported inherited rights while inheritance is hidden, the view could show an origin for a tick that is not there. With the switch inside them, the enabled flags also become simpler: the present condition, not WithInheritance or not contained in the inherited set, is the negation of shown and contained, so AllowEnabled can ask for a rule, IsEditable and not AllowedByInheritance. The truth table is unchanged, and IsEditable is still tested before any set is looked at.

I considered a single origin value with none, own, inherited and both, one for each side. It is compact, but a view would probably need a converter or triggers for each value, while this class already speaks to the view in plain bools such as Allowed and DenyEnabled. Four bools fit that habit, and both is simply two of them being true. HasConflict follows the same line: it is Allowed and Denied together. It deliberately does not say which side wins, because that is decided wherever rights are evaluated, not here.

For removal I also considered loosening AllowEnabled whenever an own entry exists. That would make the box editable, but unticking it would leave it ticked, since the inherited allow still counts, and the user would see a control that ignores the click. It would also change a flag that existing bindings rely on. A separate ClearOwn keeps the checkboxes as they are, and CanClearOwn tells the view when there is something to drop on an editable line.

ClearOwn removes Info.Name from both own sets and never touches the inherited ones. For the "Read" line, CanClearOwn is true beforehand; afterwards AllowedByRule is false, AllowedByInheritance and Allowed are still true, and AllowEnabled is still false. If inheritance is then hidden, Allowed reads false, where today it would read true. For the "Write" line, Allowed turns false, Denied stays true and HasConflict goes false, which leaves the inherited deny standing alone.

The edge cases are mild. Without a rule the two ByRule flags are false, so CanClearOwn is false and ClearOwn removes nothing. On a line that is not editable the origin flags still tell the truth, which is the point for a read-only view, while removal is refused. With inheritance hidden ClearOwn still works on the own sets, because that choice affects only what is displayed. A refused call raises its notifications anyway, just as the two setters do now when they are blocked.

Notifications need the most care. The IsEditable and WithInheritance setters each spell out the same four names, and the Allowed and Denied setters each spell out the same two. Adding the new flags by hand in four places invites an omission, so I gather them into two helpers. RaiseRightsChanged covers what depends on the own sets, and RaiseViewChanged calls it and then adds the inherited and enabled flags. The names raised today keep their relative order, and the comment that speaks of both notifications must be reworded, as there are now more than two.

Listeners will therefore receive more events: six instead of two after a checkbox change, and ten instead of four after a change to either view option. CredEditModel builds its lines by setting Info in an object initializer and loops over them, which keeps working untouched. If that loop or anything else subscribes to PropertyChanged, it probably filters by name or merely refreshes, but that should be checked. Assigning another rule must refresh the new flags too; the existing announcement there probably covers every property, and I will confirm it.

Tests should pin the four combinations of own and inherited for each side, with WithInheritance on and off, and assert that Allowed, Denied and both enabled flags come out as they do now. Then come the "Read" and "Write" lines before and after ClearOwn, including that the inherited sets are unchanged. A refused ClearOwn on a non-editable line should leave the own sets alone. Finally, a recorded list of property names for each setter guards against a flag being forgotten in the helpers.

@@ -2,7 +2,9 @@
  * Binds one permission, Info.Name, of the assigned BAFCredRule to an allow flag and a deny flag
  * for the view. The getters combine the rule's own rights with its inherited ones while
  * WithInheritance is set. The setters change only the own sets and keep allow and deny exclusive.
- * The enabled flags block editing a right that comes from inheritance.
+ * The enabled flags block editing a right that comes from inheritance. The ByRule and
+ * ByInheritance flags tell the two sources apart, and ClearOwn drops the own entry even while
+ * an inherited right blocks the checkbox.
  */
 using MelnoTec.BAF.Connection;
 using System;
@@ -29,10 +31,7 @@
 			set
             {
                 m_IsEditable = value;
-				OnPropertyChanged("Allowed");
-				OnPropertyChanged("Denied");
-				OnPropertyChanged("AllowEnabled");
-				OnPropertyChanged("DenyEnabled");
+				RaiseViewChanged();
             }
 		}
 		public bool WithInheritance
@@ -41,10 +40,7 @@
 			set
             {
                 m_withInheritance = value;
-				OnPropertyChanged("Allowed");
-				OnPropertyChanged("Denied");
-				OnPropertyChanged("AllowEnabled");
-				OnPropertyChanged("DenyEnabled");
+				RaiseViewChanged();
             }
 		}
 
@@ -58,11 +54,10 @@
 		{
 			get
             {
-                if (m_rule == null) return false;
-                return m_rule.Allowed.Contains(Info.Name) || (WithInheritance && m_rule.InheritedAllowed.Contains(Info.Name));
+                return AllowedByRule || AllowedByInheritance;
             }
 			// Setting true also removes the name from Denied, and setting false removes only the
-			// own entry, so an inherited allow still reads as true. Both notifications fire even
+			// own entry, so an inherited allow still reads as true. The notifications fire even
 			// when the edit was blocked, so a bound checkbox falls back to the real value.
 			set
 			{
@@ -78,8 +73,7 @@
 						m_rule.Allowed.Remove(Info.Name);
                     }
                 }
-				OnPropertyChanged("Allowed");
-				OnPropertyChanged("Denied");
+				RaiseRightsChanged();
 			}
 		}
 
@@ -87,8 +81,7 @@
 		{
 			get
 			{
-                if (m_rule == null) return false;
-                return m_rule.Denied.Contains(Info.Name) || (WithInheritance &&  m_rule.InheritedDenied.Contains(Info.Name));
+                return DeniedByRule || DeniedByInheritance;
 		    }
 			set
             {
@@ -104,8 +97,7 @@
 						m_rule.Denied.Remove(Info.Name);
                  	}
                 }
-				OnPropertyChanged("Allowed");
-				OnPropertyChanged("Denied");
+				RaiseRightsChanged();
             }
 		}
 
@@ -113,11 +105,71 @@
 		{
 			// Disabled only when the deny is inherited and inheritance is shown; the own Denied
 			// set does not affect this flag.
-			get { return m_rule != null && IsEditable && (!WithInheritance || !m_rule.InheritedDenied.Contains(Info.Name)); }
+			get { return m_rule != null && IsEditable && !DeniedByInheritance; }
 		}
 		public bool AllowEnabled
 		{
-			get { return m_rule != null && IsEditable && (!WithInheritance || !m_rule.InheritedAllowed.Contains(Info.Name)); }
+			get { return m_rule != null && IsEditable && !AllowedByInheritance; }
+		}
+
+		// Where the shown rights come from. The ByRule flags read the own sets only. The
+		// ByInheritance flags follow WithInheritance, as Allowed and Denied do.
+		public bool AllowedByRule
+		{
+			get { return m_rule != null && m_rule.Allowed.Contains(Info.Name); }
+		}
+		public bool DeniedByRule
+		{
+			get { return m_rule != null && m_rule.Denied.Contains(Info.Name); }
+		}
+		public bool AllowedByInheritance
+		{
+			get { return m_rule != null && WithInheritance && m_rule.InheritedAllowed.Contains(Info.Name); }
+		}
+		public bool DeniedByInheritance
+		{
+			get { return m_rule != null && WithInheritance && m_rule.InheritedDenied.Contains(Info.Name); }
+		}
+
+		// An own right can contradict an inherited one; both flags then read as true.
+		public bool HasConflict
+		{
+			get { return Allowed && Denied; }
+		}
+
+		public bool CanClearOwn
+		{
+			get { return IsEditable && (AllowedByRule || DeniedByRule); }
+		}
+		// Removes what the rule itself holds for this permission and leaves the inherited sets
+		// alone. Works also while an inherited right blocks the matching checkbox.
+		public void ClearOwn()
+		{
+			if (CanClearOwn)
+			{
+				m_rule.Allowed.Remove(Info.Name);
+				m_rule.Denied.Remove(Info.Name);
+			}
+			RaiseRightsChanged();
+		}
+
+		// Announces every flag that depends on the own sets.
+		void RaiseRightsChanged()
+		{
+			OnPropertyChanged("Allowed");
+			OnPropertyChanged("Denied");
+			OnPropertyChanged("AllowedByRule");
+			OnPropertyChanged("DeniedByRule");
+			OnPropertyChanged("HasConflict");
+			OnPropertyChanged("CanClearOwn");
+		}
+		void RaiseViewChanged()
+		{
+			RaiseRightsChanged();
+			OnPropertyChanged("AllowedByInheritance");
+			OnPropertyChanged("DeniedByInheritance");
+			OnPropertyChanged("AllowEnabled");
+			OnPropertyChanged("DenyEnabled");
 		}
 
 
